A history entry keeps its old and new values as plain strings, and every caller has to turn dates, numbers and missing values into text itself. The same value can therefore be stored differently depending on caller and machine culture, and an update that changes nothing can still look like a change.

An entry should accept a column name with old and new values of any type, and store them in one culture-independent form, with missing values and unassigned dates as empty text. When both come out the same, the caller should be told and the entry left untouched. Existing properties must behave as before.

The entry holds its old and new values in two string fields, both starting as string.Empty, and the comment above them says outright that any non-string value must be converted by the caller. The class takes whatever text it is handed. That makes the meaning of a stored value depend on code outside the class, which is the weakness I want to remove.

The most visible effect is culture. Take the date 4 March 2024 at midnight. A caller that writes value.ToString() into VMHistoryOldValue stores something like "3/4/2024 12:00:00 AM" under US English settings and "04/03/2024 00:00:00" under French ones. The setter accepts both equally, and someone reading the history later cannot tell March from April. With the conversion inside the class, both machines store "2024-03-04 00:00:00".

The second effect is false changes. Suppose a price is 1.50m before and 1.5m after, which is the same number with a different scale. Converted by hand under the invariant culture, these become "1.50" and "1.5", and the two setters store them side by side without complaint. The comment in the new value setter confirms that nothing compares the pair. With a decimal format that drops trailing zeros, both become "1.5", so the entry can recognise that nothing happened.

I want one method, RecordColumnChange, that takes the column name and the two values as object, converts both, compares the texts, and only then writes. The three pieces belong together: a column name paired with values from another column makes a wrong history line, and passing them in one call makes that mistake harder. It returns true when it stored something and false when the texts are equal, so a caller can discard the entry instead of saving it.

The obvious alternative is to change the types of VMHistoryOldValue and VMHistoryNewValue to object, or to convert inside their setters. I reject the first because it would break code that reads them as strings, and probably the database mapping too. The second cannot work, since a string setter only sees text that has already been converted and has no way to know that "3/4/2024" was once a date.

I also prefer a method to a new property for this. The controller hands typeof(VMHistorysInfo) to a DALBaseProvider together with the name "VMHistorys", so the provider probably matches public properties to columns by reflection. An extra public property could then be taken for a column that does not exist. Methods and private constants should not run that risk, and the existing properties keep their names and types.

Writing goes through the existing properties rather than the fields. The new value setter assigns and calls NotifyChanged only when the value differs, and the old value setter carries the same kind of guard according to its comment. Going through them means that listeners hear about a recorded change exactly as if the caller had set the properties one after another. If the entry already holds the same column name, for example, that one raises nothing and only the differing values do.

Missing values need a rule. Both null and DBNull become an empty string, which matches the starting value of the two fields. The consequence is that going from null to an empty string counts as no change. I think that is right for a history meant to be read, because the two would look identical on screen anyway, but it deserves a sentence in the documentation. Assigning null straight to the old value property still stores null, as its comment describes.

Dates have a second form of missing. The entry's own date field starts at DateTime.MaxValue, so in this code that value stands for a date never assigned, and recording it as a date in the year 9999 would be misleading. I treat any time on that last day as unassigned instead of testing for exact equality, because a database column with coarser precision probably returns a value a few ticks below the maximum. So a delivery date going from DateTime.MaxValue to 4 March 2024 is recorded as an empty old value and "2024-03-04 00:00:00" as the new one.

The texts must not hide real differences, since equality of text now decides whether anything is stored. That is why the date format carries optional fractions down to seven digits: two times half a second apart stay distinct, while whole seconds show no trailing fraction. The Kind of a date is not written, so two dates that differ only in Kind count as equal. Doubles and floats use the round-trip format for the same reason, and the decimal format allows 28 places, the largest scale a decimal can have.

Byte arrays are the awkward case. The general conversion would give "System.Byte[]" for every one of them, so replacing one picture with another would be reported as no change. Base64 keeps them distinct at the price of long text. Whether the stored column is wide enough for that still has to be checked before anyone records large binary columns this way. Everything else, such as integers, booleans, enums and identifiers, goes through Convert.ToString with the invariant culture, and strings pass through exactly as they are.

When the method returns false it leaves the entry alone, including the column name. That matters if a caller reuses one instance across several columns: the values from an earlier call are still there, so the return value has to be looked at before saving. Clearing the entry instead would raise notifications for something that did not happen, and it would destroy data the caller may still want.

Several comments have to follow. The one on the fields can no longer say that the caller must always convert, and the one in the new value setter should say that the setter itself does no comparison while the new method does. The header, the column name property and the old value setter each gain a short pointer, so that a reader who arrives at the single properties learns that there is a joint way to fill them. The conversion itself stays protected, because outside callers only need the joint call.

Tests should pin the exact texts, with the thread culture set to something like German or French: the March date, 1.50m against 1.5m returning false, and 1.5m against 2m storing "1.5" and "2". They should also cover null against DBNull, DateTime.MaxValue against a real date, two times differing by a fraction of a second, and two different byte arrays of equal length. One more case should call the method on an entry that is already filled, with equal values, and check that all three properties keep their contents and that no notification is raised.

@@ -3,14 +3,31 @@
  * date, a column name, and the old and new values as strings. Each property stores its value and
  * calls the inherited NotifyChanged with its own name, but only when the new value differs from
  * the current one. The properties are independent and may be set in any order.
+ *
+ * RecordColumnChange fills the column name and both values in one call. It takes values of any
+ * type and turns them into text that does not depend on the culture of the machine.
  */
 using System;
+using System.Globalization;
 using TalraNo;
 
 namespace LORSAVIO
 {
     public class VMHistorysInfo : BusinessObject
     {
+        #region CONSTANTS
+        /// <summary>
+        /// Year first, so day and month cannot be mixed up. A fraction of a second is written only
+        /// when there is one.
+        /// </summary>
+        private const string HistoryDateFormat = "yyyy-MM-dd HH:mm:ss.FFFFFFF";
+        /// <summary>
+        /// Up to 28 decimal places, the largest scale of a decimal, without trailing zeros, so
+        /// 1.50 and 1.5 give the same text.
+        /// </summary>
+        private const string HistoryDecimalFormat = "0.############################";
+        #endregion
+
         #region VARIABLES
         protected int _vMHistoryID = 0;
         protected string _aAStatus = BusinessObject.DefaultAAStatus;
@@ -34,8 +51,8 @@
         protected DateTime _vMHistoryDate = DateTime.MaxValue;
         protected string _vMHistoryColumnName = string.Empty;
         /// <summary>
-        /// Old and new values are both held as strings, so any non-string value must be converted
-        /// by the caller before it is stored here.
+        /// Old and new values are both held as strings. RecordColumnChange converts values of other
+        /// types; a caller that sets the two properties directly must convert them itself.
         /// </summary>
         protected string _vMHistoryOldValue = string.Empty;
         protected string _vMHistoryNewValue = string.Empty;
@@ -201,6 +218,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning the column name alone leaves the old and new values as they are. Use
+        /// RecordColumnChange to set all three together.
+        /// </summary>
         public string VMHistoryColumnName
         {
             get
@@ -226,7 +247,8 @@
             set
             {
                 // Setting null over the empty default stores null and counts as a change, while an
-                // ordinally equal string is ignored.
+                // ordinally equal string is ignored. RecordColumnChange passes an empty string for
+                // a missing value, not null.
                 if (value != _vMHistoryOldValue)
                 {
                     _vMHistoryOldValue = value;
@@ -243,14 +265,93 @@
             }
             set
             {
-                // Nothing compares the new value with VMHistoryOldValue, so storing identical old
-                // and new values is allowed.
+                // This setter does not compare the new value with VMHistoryOldValue, so storing
+                // identical old and new values is allowed here. RecordColumnChange does compare.
                 if (value != _vMHistoryNewValue)
                 {
                     _vMHistoryNewValue = value;
                     NotifyChanged("VMHistoryNewValue");
                 }
             }
+        }
+        #endregion
+
+        #region METHODS
+        /// <summary>
+        /// Stores a column name together with its old and new values, converted to text. Null,
+        /// DBNull and an unassigned date all become an empty string, so a step from null to an
+        /// empty string is not a change.
+        /// </summary>
+        /// <param name="columnName">Name of the column the values belong to.</param>
+        /// <param name="oldValue">Value before the change, of any type.</param>
+        /// <param name="newValue">Value after the change, of any type.</param>
+        /// <returns>
+        /// True if the entry was filled. False if both values give the same text; the entry then
+        /// keeps whatever it held before the call.
+        /// </returns>
+        public bool RecordColumnChange(string columnName, object oldValue, object newValue)
+        {
+            string oldText = ToHistoryText(oldValue);
+            string newText = ToHistoryText(newValue);
+            if (string.Equals(oldText, newText, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The properties are used, not the fields, so that NotifyChanged is called as usual.
+            VMHistoryColumnName = columnName;
+            VMHistoryOldValue = oldText;
+            VMHistoryNewValue = newText;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a value to the text kept in the history, independent of the current culture.
+        /// Strings are returned as they are.
+        /// </summary>
+        protected static string ToHistoryText(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return string.Empty;
+            }
+            if (value is DateTime)
+            {
+                return DateToHistoryText((DateTime)value);
+            }
+            if (value is decimal)
+            {
+                return ((decimal)value).ToString(HistoryDecimalFormat, CultureInfo.InvariantCulture);
+            }
+            // Round-trip format, so that two different numbers never share one text.
+            if (value is double)
+            {
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (value is float)
+            {
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            // The general conversion would give only the type name for every array.
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return Convert.ToBase64String(bytes);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// DateTime.MaxValue marks a date that was never assigned. The whole last day counts as
+        /// unassigned, since storage with a coarser precision can return a slightly smaller value.
+        /// </summary>
+        private static string DateToHistoryText(DateTime value)
+        {
+            if (value.Date == DateTime.MaxValue.Date)
+            {
+                return string.Empty;
+            }
+            return value.ToString(HistoryDateFormat, CultureInfo.InvariantCulture);
         }
         #endregion
     }
